An entitlement snapshot carries several dates that matter to the user: when validity starts and ends, when offline grace ends, when the next refresh is due, when repository updates stop, and the last day of a beta. They are separate optional values, one of them a plain calendar day, so any screen that wants to say what happens next must collect, convert and order them itself. A snapshot should be able to answer which of its dates still lie ahead of a given moment, soonest first, and what each one means. This is informational only: whether use is allowed, and what is serialised, must not change.

The snapshot holds its schedule as loose nullable properties. ValidFrom, ValidUntil, OfflineGraceUntil, NextRefreshAfter and RepositoryUpdatesUntil are each a DateTimeOffset?, while BetaValidThrough is a DateOnly?. Nothing on the record relates them to one another or to the current time. A caller that wants the next thing to happen has to know which properties look forward, skip the nulls, bring the odd one out to the same type, drop what has passed and sort the rest.

The awkward member is BetaValidThrough. It names a day rather than a moment, and the word Through suggests that the day itself still counts. Someone who turns it into midnight at the start of that day would report the beta as over while its last day is still running. That interpretation belongs next to the property, written down once, and not in each screen that shows a date.

I want one method, GetUpcomingDates, that takes the current moment and returns a list of small records, each pairing an EntitlementDateKind with the moment it refers to. The kind is an enum and not a piece of text, because wording and translation belong to whatever displays the list. Passing the moment in, instead of reading the clock inside, keeps the snapshot a pure value and makes the result easy to test. The effective entitlement service already compares RepositoryUpdatesUntil with a nowUtc value of its own, so an explicit moment also matches how the program treats this data.

A computed property holding only the next date would be smaller, but it would need the clock, and it would hide the dates behind the first one. A public property would probably also appear in the JSON form of the record, given that the file imports System.Text.Json.Serialization. A method avoids that question: serialisation does not pick it up, so saved snapshots keep their shape without another attribute.

The comparison is strict: a date is listed only while it is greater than nowUtc. For RepositoryUpdatesUntil that agrees with the service, which treats updates as available while nowUtc is less than the stored value. At the exact instant of the cut-off the date is no longer upcoming and the updates are no longer available, so the two cannot contradict each other. DateTimeOffset compares by instant, so a stored value with another offset is still judged and ordered correctly, and it is returned as stored.

For the beta day I take the last representable moment of that day in UTC, using TimeOnly.MaxValue. The start of the following day would read a little cleaner, but adding a day to DateOnly.MaxValue throws, and a far-future sentinel is a plausible value for a field like this. UTC is my assumption, since the property carries no zone. It should be checked against whatever enforces the beta period, and the comment on the property states it openly so that the choice is not hidden in a helper.

Take nowUtc as 10 March 2025, 09:00 UTC, and a snapshot with ValidUntil at 1 April 00:00 UTC, OfflineGraceUntil at 20 March 00:00 UTC, RepositoryUpdatesUntil at 1 March 00:00 UTC and BetaValidThrough on 10 March. Today those are four unrelated values in declaration order, with one already past and one of a different type. With the new method the result has three entries: BetaEnd at 23:59:59.9999999 on 10 March, OfflineGraceEnd on 20 March and ValidityEnd on 1 April. The repository date has passed, so it is left out. For a snapshot from Free(), which sets no dates, the result is an empty list and never null.

Two dates can fall on the same instant, for example when offline grace and validity end together. List.Sort is not stable, so ordering by moment alone could leave such a pair in an arbitrary order. I break ties by the declaration order of EntitlementDateKind. Each kind occurs at most once in a list, so this gives a total order, and reordering the enum members would be a visible change.

The method reports dates and does not judge them. A snapshot with PerpetualUse set and a ValidUntil ahead still lists that end, because deciding whether it matters is a question of access, and AllowsNormalLocalUse stays exactly as it is. IssuedAt and LastSuccessfulRefresh describe the past, so they never take part, even if a skewed clock places them ahead. The comment on the method says both things, so nobody mistakes an empty or non-empty list for permission. The two new type names are probably free in this namespace, but a build of the whole program has to confirm it.

Tests should pin the mixed example above, including its order and the missing repository date. They should also cover a date exactly equal to nowUtc, which must be absent, a tie between OfflineGraceUntil and ValidUntil, which must put OfflineGraceEnd first, and DateOnly.MaxValue as the beta day, which must not throw. A snapshot from Free() should give an empty list, and serialising a snapshot should give no entry for upcoming dates.

@@ -4,7 +4,8 @@
  * set only through init accessors, so a changed snapshot is a new copy made with a
  * with-expression. HasFeature checks a feature against FeatureSet, and AllowsNormalLocalUse
  * derives usability from status, edition and provider. The Free factory builds a ready-made Active
- * free-edition snapshot.
+ * free-edition snapshot. GetUpcomingDates lists the dates still ahead of a given moment, soonest
+ * first, for display only; it plays no part in deciding usability.
  */
 using System.Text.Json.Serialization;
 using NorraVio.Security.Entitlements;
@@ -13,6 +14,9 @@
 
 public sealed record EntitlementSnapshot
 {
+    /// <summary>
+    /// A calendar day, not a moment: GetUpcomingDates counts the whole day, up to its end in UTC.
+    /// </summary>
     public DateOnly? BetaValidThrough { get; init; }
     public required string Provider { get; init; }
     public string? EntitlementFamily { get; init; }
@@ -30,12 +34,18 @@
     public IReadOnlySet<string> FeatureSet { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public string? DeviceBinding { get; init; }
     public DateTimeOffset? IssuedAt { get; init; }
+    /// <summary>
+    /// Reported by GetUpcomingDates as ValidityStart while it is still ahead.
+    /// </summary>
     public DateTimeOffset? ValidFrom { get; init; }
     public DateTimeOffset? ValidUntil { get; init; }
     public DateTimeOffset? OfflineGraceUntil { get; init; }
     public DateTimeOffset? LastSuccessfulRefresh { get; init; }
     public DateTimeOffset? NextRefreshAfter { get; init; }
     public bool PerpetualUse { get; init; }
+    /// <summary>
+    /// Exclusive: at this exact moment GetUpcomingDates no longer reports it.
+    /// </summary>
     public DateTimeOffset? RepositoryUpdatesUntil { get; init; }
     public RepositoryPortfolioClass RepositoryPortfolio { get; init; }
     public string? SafeSubjectIdentity { get; init; }
@@ -47,6 +57,43 @@
     public bool RepositoryProofAvailable { get; init; }
     public bool IsSignatureValid { get; init; }
     public string? SafeFailureCategory { get; init; }
+
+    /// <summary>
+    /// The dates that lie strictly after nowUtc, soonest first; equal moments follow the order of
+    /// EntitlementDateKind. Dates are reported as stored and say nothing about whether use is
+    /// allowed. IssuedAt and LastSuccessfulRefresh describe the past and are never included.
+    /// </summary>
+    public IReadOnlyList<EntitlementUpcomingDate> GetUpcomingDates(DateTimeOffset nowUtc)
+    {
+        var upcoming = new List<EntitlementUpcomingDate>();
+
+        AddIfUpcoming(EntitlementDateKind.ValidityStart, ValidFrom);
+        AddIfUpcoming(EntitlementDateKind.RefreshDue, NextRefreshAfter);
+        AddIfUpcoming(EntitlementDateKind.OfflineGraceEnd, OfflineGraceUntil);
+        AddIfUpcoming(EntitlementDateKind.BetaEnd, EndOfDayUtc(BetaValidThrough));
+        AddIfUpcoming(EntitlementDateKind.ValidityEnd, ValidUntil);
+        AddIfUpcoming(EntitlementDateKind.RepositoryUpdatesEnd, RepositoryUpdatesUntil);
+
+        upcoming.Sort((left, right) =>
+        {
+            var byMoment = left.At.CompareTo(right.At);
+            return byMoment != 0 ? byMoment : left.Kind.CompareTo(right.Kind);
+        });
+        return upcoming;
+
+        void AddIfUpcoming(EntitlementDateKind kind, DateTimeOffset? at)
+        {
+            if (at is { } moment && moment > nowUtc)
+            {
+                upcoming.Add(new EntitlementUpcomingDate(kind, moment));
+            }
+        }
+    }
+
+    private static DateTimeOffset? EndOfDayUtc(DateOnly? day) =>
+        day is { } value
+            ? new DateTimeOffset(value.ToDateTime(TimeOnly.MaxValue, DateTimeKind.Utc))
+            : null;
 
     /// <summary>
     /// Excluded from JSON because it is derived from Status, Edition and Provider. Active or
@@ -68,7 +115,7 @@
 
     /// <summary>
     /// Status is Active, so AllowsNormalLocalUse is true even when provider is "PublicBeta"; each
-    /// call builds a new feature set.
+    /// call builds a new feature set. No date is set, so GetUpcomingDates returns an empty list.
     /// </summary>
     public static EntitlementSnapshot Free(string provider = "Free") => new()
     {
@@ -87,3 +134,18 @@
         RepositoryPortfolio = RepositoryPortfolioClass.Free
     };
 }
+
+/// <summary>
+/// What an upcoming date means. The declaration order decides between dates at the same moment.
+/// </summary>
+public enum EntitlementDateKind
+{
+    ValidityStart,
+    RefreshDue,
+    OfflineGraceEnd,
+    BetaEnd,
+    ValidityEnd,
+    RepositoryUpdatesEnd
+}
+
+public sealed record EntitlementUpcomingDate(EntitlementDateKind Kind, DateTimeOffset At);
